When someone opens an existing invoice line, picks another line type by mistake and then picks the original type again, the line is not put back. The current user stays creator and modifier, in multi-repairmen mode the validation is gone, and the form starts empty. One wrong tap therefore changes who owns the line unless the user leaves the editor.

Going back to the type the line was loaded with should bring back its stored creator, modifier, validation and values, and refresh the displayed names. New lines, and any other type selection, should behave as they do today.

The trouble sits in the setter of TypeSelectedIndex. Any index that differs from the current one is treated the same way once loading is over: the connected user becomes creator and modifier, the validator is dropped when the line belongs to several repairmen, and the detail view of the chosen type is reset. The setter knows the index it leaves and the index it goes to, but not the index the line came with.

That makes the first change of type impossible to take back. Picking a different type is a fair reason to attribute the line to whoever does it, because the line becomes something else. Picking the original type again is the opposite: the user is saying that the line should stay what it was. Today that second pick counts as one more retyping, so it repeats the damage.

Take a line stored at index 2, created and last modified by user A and validated, opened by user B in multi-repairmen mode. B sets the index to 4: creator and modifier become B, the validator becomes null, and the view for 4 is reset. B then sets 2. Under the present lines the setter sees 2 against 4, writes B twice more, clears the validator again and resets the view for 2. The type is right again, but everything else about the line is not.

With the new behaviour the step to 4 gives exactly the same result as before. The step back to 2 is recognised as the loaded index, so creator and modifier become A again, the validator is the one that was stored, the view for 2 is reset and then loaded from the line. The two name properties are raised in both steps, so the labels follow.

To do this I need to remember two things when an existing line arrives: its index in the type list, and its creator, modifier and validator. The right moment is straight after the line is assigned, before the index is set, because setting the index already hands the item to a detail view through ResetView. Taking the values earlier means they are the stored ones whatever a detail view does with the item.

I keep the attribution as a small action that writes the three values back, rather than as three more fields. The three always travel together, and one delegate cannot be half restored. It also captures the item it belongs to, so it can never write one line's creator onto another line. The index stays a plain field, because the setter has to compare against it.

For the values of the form I reuse what Load already does for an existing line: set the index, which may reset the detail view, then call LoadView. The comment there says the loaded values replace the reset ones, so a reset of the line's own type leaves the item fit to load from. Doing reset followed by load on the way back repeats a sequence the class already relies on.

This does rest on one assumption: the detail view of the other type must not write its own values or type into the shared item before the user saves. That is probably so, given how the item is passed around, but it still has to be checked in the detail view models. If one of them did write early, the attribution would still come back, while the form would show whatever the item then holds.

An alternative is to fetch the line again from the service on the way back. That would avoid the assumption, but a property setter cannot await, so it would mean either a fire-and-forget call with its own error dialog or a separate method for the view to call. The class is registered in the container as IInvoiceItemViewModel, and keeping the change behind an existing property means neither that interface nor its consumers have to move.

Another option is to postpone the attribution until saving, so nothing would need restoring. That would alter what the creator and modifier labels show right after a type change, and saving probably happens in the detail view models, which would then need the rule as well. Restoring on return is smaller and leaves the ordinary retyping as it is.

Some edges need care. If the type name of a stored line is not in the list, its index is -1, and -1 is also what the setter stores when an index runs past the end. I do not want a cleared selection to count as a return, so -1 never matches as a loaded type. Conversely, if the index falls to -1 that way and the user then picks the loaded type, it does count, which is sensible: the line goes back to its stored state.

New lines remember nothing, because there is no stored state to return to. Load forgets the previous line as soon as it starts, so a view model that is loaded a second time with a new line cannot restore the attribution of the first. The setter also ignores the memory while _isLoading is true, which keeps the first assignment during Load a plain reset, with LoadView called once by Load itself.

A line without a creator is worth a thought too. Its stored creator is null, a type change puts the current user there, and going back writes null again. That is what a fresh load would give, and CreatorFullName is raised after the restore. Values typed into the original form before leaving it are probably not brought back, since the reload reads the item; the stored values are what the user gets.

Tests should pin the round trip with a fake manager: load a validated line in multi-repairmen mode, set another index and check that creator and modifier are the connected user and the validator is null, then set the loaded index and check that all three stored values are back and that LoadView follows ResetView. A second case should do the same with a new line and expect no LoadView. A third should load an existing line and then a new one on the same instance, and check that the first line's index no longer triggers a restore.

@@ -2,8 +2,10 @@
  * Hosts the editor for one invoice line. Load fetches the connected user and then either creates a
  * blank line or loads an existing one, handing it to the per-type detail view models held by
  * ViewModels. Setting TypeSelectedIndex resets the detail view of the chosen type; outside
- * loading, it also makes the current user creator and modifier of the line. The _isLoading flag
- * separates these two cases, so Load must raise it before assigning the index. Edit and delete
+ * loading, it also makes the current user creator and modifier of the line, unless the type goes
+ * back to the one the line was loaded with: its stored creator, modifier, validator and values
+ * are then put back. The _isLoading flag separates loading from user changes, so Load must raise
+ * it before assigning the index. Edit and delete
  * rights, derived from the user's authorized actions and the line's creator, modifier and
  * validator, decide whether the line type may be changed.
  */
@@ -54,6 +56,16 @@
         /// </summary>
         private int _typeSelectedIndex;
         private bool _isMultiRepairmen;
+        /// <summary>
+        /// Position in InvoiceItemTypeHelper.Types of the type the existing line was loaded with;
+        /// -1 for a new line or a type missing from Types.
+        /// </summary>
+        private int _loadedTypeIndex = -1;
+        /// <summary>
+        /// Writes the stored creator, modifier and validator back to the loaded line; null as long
+        /// as no existing line is loaded.
+        /// </summary>
+        private Action _restoreAttribution;
 
         #endregion
 
@@ -73,6 +85,10 @@
             // creator and modifier of the line being loaded.
             _isLoading = true;
             _isMultiRepairmen = isMultiRepairmen;
+
+            // Nothing remembered from a previously loaded line may be restored onto this one.
+            _loadedTypeIndex = -1;
+            _restoreAttribution = null;
 
             // Every detail view model receives the tax rates and intervention type before any of
             // them is loaded or reset.
@@ -112,10 +128,16 @@
 
                 _isNewItem = false;
                 _item = item.R;
-                // A type name missing from Types gives -1. Since the setter may reset that type's
-                // detail view, LoadView has to come after it so the loaded values replace the
-                // reset ones.
-                TypeSelectedIndex = InvoiceItemTypeHelper.Types.Contains(_item.Type.ItemType.GetFriendlyName()) ? InvoiceItemTypeHelper.Types.IndexOf(_item.Type.ItemType.GetFriendlyName()) : -1;
+                // A type name missing from Types gives -1.
+                var typeIndex = InvoiceItemTypeHelper.Types.Contains(_item.Type.ItemType.GetFriendlyName()) ? InvoiceItemTypeHelper.Types.IndexOf(_item.Type.ItemType.GetFriendlyName()) : -1;
+
+                // Remembered before any detail view receives the item, so that the stored state is
+                // the one kept.
+                RememberLoadedLine(typeIndex);
+
+                // Since the setter may reset that type's detail view, LoadView has to come after
+                // it so the loaded values replace the reset ones.
+                TypeSelectedIndex = typeIndex;
                 LoadView();
             }
 
@@ -151,17 +173,20 @@
                 {
                     if (value != _typeSelectedIndex)
                     {
-                        // Only a change made outside Load counts as a user edit. The current user
-                        // becomes creator and modifier, and in multi-repairmen mode the validation
-                        // is dropped.
+                        var isBackToLoadedType = !_isLoading && IsLoadedType(value);
+
+                        // Only a change made outside Load counts as a user edit. Going back to the
+                        // loaded type undoes the earlier change; any other type makes the line the
+                        // current user's.
                         if (!_isLoading)
                         {
-                            _item.Creator = _currentUser;
-                            _item.Modifier = _currentUser;
-
-                            if (_isMultiRepairmen)
+                            if (isBackToLoadedType)
                             {
-                                _item.Validator = default;
+                                _restoreAttribution();
+                            }
+                            else
+                            {
+                                AttributeToCurrentUser();
                             }
 
                             RaisePropertyChanged(nameof(CreatorFullName));
@@ -171,10 +196,16 @@
                         // The new type's detail view is reset with the same item object, so its
                         // form starts from that view's reset state.
                         ResetView(InvoiceItemTypeHelper.ConvertIndexToEnum(value));
+
+                        // As in Load, the values of the line replace the reset ones.
+                        if (isBackToLoadedType)
+                        {
+                            LoadView();
+                        }
                     }
 
-                    // Stored after the reset, so the field still holds the previous index while
-                    // ResetView runs.
+                    // Stored last, so the field still holds the previous index while the detail
+                    // view is reset and, for the loaded type, loaded again.
                     this._typeSelectedIndex = value;
                 }
 
@@ -239,6 +270,41 @@
         private void ResetView(InvoiceItemTypeEnum invoiceItemType)
         {
             ViewModels.ResetView(_item, _isNewItem, _currentUser, _isMultiRepairmen, invoiceItemType);
+        }
+
+        private void RememberLoadedLine(int typeIndex)
+        {
+            // Captured in locals, so the action always writes to the line it was made for.
+            var item = _item;
+            var creator = item.Creator;
+            var modifier = item.Modifier;
+            var validator = item.Validator;
+
+            _loadedTypeIndex = typeIndex;
+            _restoreAttribution = () =>
+            {
+                item.Creator = creator;
+                item.Modifier = modifier;
+                item.Validator = validator;
+            };
+        }
+
+        private bool IsLoadedType(int typeIndex)
+        {
+            // -1 also stands for a cleared selection, so it never counts as the loaded type.
+            return _loadedTypeIndex != -1 && typeIndex == _loadedTypeIndex;
+        }
+
+        private void AttributeToCurrentUser()
+        {
+            _item.Creator = _currentUser;
+            _item.Modifier = _currentUser;
+
+            // In multi-repairmen mode a re-typed line has to be validated again.
+            if (_isMultiRepairmen)
+            {
+                _item.Validator = default;
+            }
         }
 
         private void InitializeAllView(IEnumerable<float> taxRates, IInterventionType interventionType)
